When an Office 365 user is deleted, its assigned plans always stay behind. The plans that are loaded lose their link to the user and remain as rows that belong to nobody, and code that sets up the user mapping has no way to ask for anything else. Whoever builds the mapping should be able to choose that deleting a user also deletes its assigned plans. This has to be opt-in: mappings created the way they are today, with or without a schema, must keep the present delete behaviour and the same model.

The mapping ends by linking `AssignedPlans` to the user with `HasMany`, `WithOptional` and `HasForeignKey` on `UserId`, and stops there. Nothing states a delete rule, so Entity Framework applies its default for an optional one-to-many link, which is not to cascade. That is a reasonable default, but it is baked in: the two constructors take either nothing or a schema string, and neither gives the caller a say in what happens to the plans.

The result is easy to follow with one user. Say the user has Id 7 and two loaded plans whose `UserId` is 7. Removing the user and saving today deletes the user row and sets `UserId` to null on both plans, which then sit in their table with no owner. The comment above the relationship describes exactly this. For a caller that regards plans as part of the user, those two rows are leftovers that need a separate clean-up before or after every delete.

The choice belongs in this mapping, because the relationship is configured here and Entity Framework fixes the rule when it builds the model. The configuration object that `HasForeignKey` returns already offers `WillCascadeOnDelete`, which takes a boolean, so the rule can be passed straight through. With true, the same user 7 and its two loaded plans are all deleted in one save. With false, the two plans survive with a null `UserId`, as they do now.

I considered making the link required instead, since required links cascade by convention. That would change much more than deletes: a plan could no longer exist without a user, and the column would have to refuse nulls. Keeping `WithOptional` and setting only the delete rule leaves plans without a user valid in both modes, and a plan whose `UserId` is already null is never touched by any user's delete.

For the way in, I add a third constructor taking the schema and a `deletePlansWithUser` flag, and let the schema constructor delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would replace the one-string signature in the compiled class. Mappings like this are sometimes created through reflection, and I have not checked whether that happens here, so a separate overload is the safer shape. The parameterless constructor still goes through the schema one with an empty string, so both existing routes arrive at false. Stating false explicitly matches the default for an optional link, so the model they produce should not differ from today's.

The edge that deserves a written warning is plans that the context has not loaded. Entity Framework deletes only the dependents it is tracking and leaves the rest to the database. If the foreign key in the database has no cascade rule, deleting user 7 with an unloaded plan still pointing at it is probably refused by the constraint. Turning the flag on therefore goes together with a foreign key that carries ON DELETE CASCADE, and with migrations in use the changed model asks for a matching migration. I put that in the parameter's documentation and beside the relationship, because a caller flipping the flag would not guess it.

Several comments need to move with the code. The parameterless constructor's summary says both constructors apply the same mapping, which stays true of those two, but it should now mention that neither cascades. The summary about every rule being set during construction belongs on the constructor that actually does the work. The relationship comment presents the null-setting behaviour as the only outcome, which stops being true, and the opening overview gains a sentence on the choice.

Tests should build a model from each constructor and look at the delete behaviour on the association between user and plans: none for the parameterless and schema-only forms, none for an explicit false, cascade for true. A second test against a real context should delete a user with two loaded plans in each mode and check that the plans survive with a null `UserId` in one and are gone in the other. A plan with no user should remain in both.

@@ -3,7 +3,8 @@
  * fluent API, with all setup done in the constructor. It first names the table and schema, then
  * sets the key. Then, for each scalar property, it sets a column name, a column type taken from
  * the base class's GetDbType, a length limit for strings and whether a value is required. Last, it
- * links each user to its assigned plans as one-to-many.
+ * links each user to its assigned plans as one-to-many. A constructor argument decides whether
+ * deleting a user also deletes its plans; by default it does not.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,18 +19,33 @@
     public class Office365UserMap : LsEntityTypeConfiguration<Office365User>
     {
         /// <summary>
-        /// Delegates to the schema constructor, so both constructors apply exactly the same mapping
-        /// and differ only in the schema string passed to ToTable.
+        /// Delegates to the schema constructor, so both constructors apply exactly the same mapping,
+        /// with no cascade from a user to its plans, and differ only in the schema string passed to
+        /// ToTable.
         /// </summary>
         public Office365UserMap() : this("")
         {
         }
 
         /// <summary>
+        /// Applies the mapping under the given schema and does not cascade deletes, so removing a
+        /// user does not remove its assigned plans.
+        /// </summary>
+        public Office365UserMap(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
         /// Every rule is set while the object is being built, so the mapping is complete as soon as
         /// an instance exists and needs no further calls.
         /// </summary>
-        public Office365UserMap(string schema)
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="deletePlansWithUser">
+        /// True to delete a user's assigned plans together with the user. The foreign key in the
+        /// database must then carry ON DELETE CASCADE, because Entity Framework itself deletes only
+        /// the plans the context has loaded. False to leave the plans in place.
+        /// </param>
+        public Office365UserMap(string schema, bool deletePlansWithUser)
         {
             // The table name is fixed here while the schema comes from the caller, which lets the
             // same mapping target the same table under different schemas.
@@ -313,12 +329,15 @@
             // Each user owns many assigned plans, and each plan points back through its UserId
             // foreign key to this user's Id. WithOptional() gives plans no navigation property
             // back to the user, and the relationship is optional, so a plan may have no user.
-            // Under Entity Framework's default for optional links, deletes do not cascade:
-            // deleting a user nulls UserId on the plans the context has loaded rather than
-            // deleting them.
+            // deletePlansWithUser sets the delete rule. When it is false, which matches Entity
+            // Framework's default for optional links, deleting a user nulls UserId on the plans
+            // the context has loaded rather than deleting them. When it is true, the loaded plans
+            // are deleted with the user and any others are left to the database's cascade rule.
+            // Plans that have no user are unaffected either way.
             this.HasMany(o => o.AssignedPlans)
                 .WithOptional()
-                .HasForeignKey(o => o.UserId);
+                .HasForeignKey(o => o.UserId)
+                .WillCascadeOnDelete(deletePlansWithUser);
         }
     }
 }
